The Spirited heal-over-time effect always heals roughly once a second, and its first heal always comes about a second after it begins. A skill can choose the amount and the duration but not the rhythm, so neither a faster trickle nor an instant response is possible. Let callers of Init also give the time between heals and ask for one extra heal right at the start. The given amount stays per heal, so a shorter gap heals more in total. A gap of zero or less should count as one second. Existing three-argument calls must behave exactly as today.

The rhythm of this effect is fixed in two places that have to agree. AutoCure adds Time.deltaTime to _duration, heals when _duration is greater than 1, resets it to 0, and takes one off _durationTime with a decrement. Init receives a target, an amount and a duration, and nothing in it touches the gap between heals. A skill that wants small, frequent heals can only lower hp, which makes the same slow beat weaker.

The second limit is the wait at the beginning. Init sets _duration to 0, so nothing is healed until more than a second of frame time has added up. For a healing skill that is an awkward delay: the player has triggered it, and neither the health gain nor the floating text appears at once. A caller could heal the target itself just before Init, but it would then have to repeat the text and the particle replay that AutoCure already does on every heal.

I want both choices to arrive through Init, because that is where amount and duration already arrive and where the per-run state is reset. The effect is recycled through ParticleManager, so an instance probably serves many casts. That makes it important that Init writes the interval and the start flag every time, just as it writes _cureHp. If they were only set when a caller cares, a cast with the ordinary rhythm could inherit the settings of the one before it.

For compatibility I keep the three-argument Init with its exact signature and let it forward to a five-argument one with an interval of one second and no start heal. Optional parameters on the existing method would also suit ordinary calls, but they would change its signature, and an overload leaves that alone. The class name stays as well: HunterSpirited is an entry in the level-up enum and a string in the particle manager's list of names, and neither needs to know about the new options.

In the loop, the threshold and the amount taken off _durationTime must both become the interval. Changing only the comparison would be a subtle mistake: with a half-second gap, each heal would still cost a full second of remaining time, and the effect would finish early. I also keep the strict greater-than and the reset to 0. Carrying the overshoot into the next gap would be more precise, but it would shift the timing of existing casts, which are supposed to stay as they are.

Take hp 50 and duration 3. Under the present lines the remaining time goes from 3 to 2, to 1, to 0, with a heal at each step, so the target gets three heals and 150 in total. The three-argument call gives the same afterwards, since subtracting an interval of 1 is the same as the decrement. With an interval of 0.5 the remaining time falls by half a second per heal, which makes six heals and 300 in total. Today there is no way to ask for that at all.

The start heal could be taken out of the duration or come on top of it. Taking it out would leave a one-second effect with no time remaining after the first heal, so it would be recycled before its particles could be seen. I therefore make it an extra heal that costs no time: duration 3, hp 50, interval 1 and a start heal give four heals, 200 in total. Priming _duration with the interval is tempting, but that would consume time and depend on the first frame having a positive delta. An explicit flag that is cleared on first use says what is meant.

I place that heal inside the loop, after the branch that recycles and breaks off. According to the header, the effect recycles when the target is null or dead, so a target that is already gone gets no start heal. Because StartCoroutine runs the routine up to its first yield, the heal lands before Init returns. With two moments that heal, the healing, text and particle replay belong in one private method. Targets that are not a BasePlayer still get health without text.

An interval of zero needs care. The comparison would succeed on any frame with a positive delta, yet nothing would come off the remaining time, so the effect would heal on every such frame and not run out by itself. A negative value would even add time. Init therefore accepts only an interval greater than zero and otherwise uses the one-second default, which also covers a value that is not a number. An interval longer than the duration is legitimate: there is no timed heal, much as a duration of 0.5 behaves today, though a requested start heal still happens.

A test should count CureHp calls on a fake target. It should pin three heals for the old call with duration 3, six with an interval of 0.5, and one more in either case when the start heal is requested, with that heal present as soon as Init returns. It should also check that an interval of 0 matches the old call, and that reusing an instance through the three-argument Init drops the earlier settings. Frame deltas should not land exactly on the interval, because the comparison is strict and the last heal could then be missed; that boundary exists today at one second.

@@ -1,8 +1,9 @@
 /*
  * Heal-over-time effect attached to a damageable target. Awake caches the child particle systems.
  * Init subscribes Recycle to the target's death and starts AutoCure, which heals a fixed amount
- * roughly once a second, shows floating text for players and replays the particles. The effect
- * recycles when its time is used up or when the target is null or dead.
+ * once per interval (roughly a second unless the caller gives another), shows floating text for
+ * players and replays the particles. A caller can also ask for one extra heal at the start. The
+ * effect recycles when its time is used up or when the target is null or dead.
  */
 using Assets.Scripts.Core.Damage;
 using Assets.Scripts.Core.Manager;
@@ -15,11 +16,15 @@
 {
     public class HunterSpirited : CacheTransformMonoBehaviour
     {
+        private const float DefaultCureInterval = 1f;
+
         private float _durationTime;
         private float _duration;
         private IDamageable _player;
         private bool _isDespawned;
         private int _cureHp;
+        private float _cureInterval;
+        private bool _cureOnStart;
         private ParticleSystem[] _particleSystems;
 
         protected override void Awake()
@@ -30,11 +35,21 @@
 
         public void Init(IDamageable player, int hp, float duration)
         {
+            Init(player, hp, duration, DefaultCureInterval, false);
+        }
+
+        // hp is the amount of each heal, not the total. The heal asked for with cureOnStart comes on
+        // top of the timed ones and takes nothing off the duration.
+        public void Init(IDamageable player, int hp, float duration, float interval, bool cureOnStart)
+        {
             _player = player;
             _player.OnHostDeath += Recycle;
             _durationTime = duration;
             _duration = 0;
             _cureHp = hp;
+            // An interval of zero or less would never use up the duration.
+            _cureInterval = interval > 0 ? interval : DefaultCureInterval;
+            _cureOnStart = cureOnStart;
             _isDespawned = false;
             StartCoroutine(AutoCure());
         }
@@ -48,30 +63,42 @@
                     Recycle();
                     yield break;
                 }
+                if (_cureOnStart)
+                {
+                    _cureOnStart = false;
+                    Cure();
+                }
                 _duration += Time.deltaTime;
-                if (_duration > 1)
+                if (_duration > _cureInterval)
                 {
                     _duration = 0;
-                    // Each tick takes a second off the remaining time. Example: duration 3 with hp
-                    // 50 heals three times, 150 in total.
-                    _durationTime--;
-                    _player.CureHp(_cureHp);
-                    // Floating text needs a player text position, so other damageable targets are
-                    // healed without text.
-                    BasePlayer temp = _player as BasePlayer;
-                    if (temp != null)
-                    {
-                        DamageTextManager.Instance.ShowPlayerCure(temp.GetTextPos(), "+" + _cureHp);
-                    }
-                    for (int i = 0; i < _particleSystems.Length; i++)
-                    {
-                        _particleSystems[i].Play();
-                    }
+                    // Each tick takes one interval off the remaining time. Example: duration 3 with
+                    // hp 50 heals three times at interval 1 (150 in total) and six times at
+                    // interval 0.5 (300 in total).
+                    _durationTime -= _cureInterval;
+                    Cure();
                 }
                 yield return null;
             }
             Recycle();
         }
+
+        private void Cure()
+        {
+            _player.CureHp(_cureHp);
+            // Floating text needs a player text position, so other damageable targets are
+            // healed without text.
+            BasePlayer temp = _player as BasePlayer;
+            if (temp != null)
+            {
+                DamageTextManager.Instance.ShowPlayerCure(temp.GetTextPos(), "+" + _cureHp);
+            }
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                _particleSystems[i].Play();
+            }
+        }
+
         private void Recycle()
         {
             if (_isDespawned) return;
